UploadLogAsync gives a caller nothing between the start of an upload and its final result, so a launcher sending a large log archive over a slow line cannot tell a working transfer from a stuck one. Let callers optionally pass an `IProgress<int>` to UploadLogAsync, just before the cancellation token, and receive the upload percentage. Values start at 0 when the transfer begins, only rise, and reach 100 only once the upload has succeeded. Nothing is reported after the result is returned, and a faulty receiver must not spoil the upload. Existing four-argument calls must behave as they do today.

UploadLogAsync takes a folder name, a list of paths, a tracking ID and a cancellation token, and its only output is the ErrorReportUploadResult at the end. Inside, it hands the compressed file to UploadFileAsync and awaits it. UploadFileAsync in turn awaits a single transferUtility.UploadAsync call with the full file name, the bucket, the key and the token. Between those two awaits there is no channel through which anything could reach the caller.

That matters because the length of this wait depends on the size of the archive and the speed of the user's line, and neither is known in advance. Someone sending an error report is probably already having trouble, and a screen that does not move for a minute invites them to close the program halfway. The cancellation token lets them stop, but nothing helps them decide whether they should.

The transfer library already knows the answer. TransferUtility accepts a TransferUtilityUploadRequest, which carries the same file path, bucket name and key as the present call and also exposes UploadProgressEvent, whose arguments include PercentDone. So I do not need to wrap the file in a counting stream or poll anything. I build the request from the same three values and subscribe to its event when somebody is interested.

For the public shape I add a second UploadLogAsync with an IProgress of int placed before the token, and the four-argument method simply forwards to it with null. ErrorReportFileUploader calls the four-argument form with a folder name, a new list, a tracking ID and a token, and it has to keep compiling and getting the same result. An optional parameter on the existing method would satisfy source callers too, but it would change the compiled signature, and this class sits in an infrastructure assembly that may well be deployed separately from its callers. A separate overload avoids that question.

An alternative would be a public event on ErrorReportService. I reject it because an instance can serve more than one call, and an event on the object would mix the percentages of overlapping uploads. A per-call receiver belongs to exactly one upload. IProgress of int is also the standard type for this, and the usual Progress implementation takes care of bringing the values back to a captured synchronization context.

Forwarding the library's event directly to the receiver would be too naive. Large files are probably sent in several parts, and the events may come from worker threads, so two of them can arrive together or in the wrong order. A progress bar that jumps back from 40 to 35 looks broken. I therefore put a small private reporter between the two, which remembers the last percentage and passes on only a larger one, under a lock so that comparing and delivering happen as one step.

The meaning of 100 needs care as well. The library can reach 100 percent when all bytes have been handed over, while the service may still refuse the object, and the code after the upload has a catch for AmazonS3Exception for just that kind of outcome. Showing 100 and then a failure would be misleading. So percentages coming from the event are held at 99 at most, and 100 is sent only after UploadAsync has completed and the success result has been constructed.

Take folder "logs" and an archive named "T1_user.zip" on 5 March 2024. The key is "logs/20240305/T1_user.zip" in both versions, since saveFolderPath and the file name are still joined in the same way. Suppose the library raises 40, 35, 40, 72 and 100 during the transfer. With the present lines nobody subscribes to those events, and the caller learns nothing until the result arrives. With the new lines the receiver gets 0, 40, 72, 99 and then 100, followed by the same success result.

Now suppose the same upload is refused at the end. Today the caller gets only the failure result. With the reporter in place it gets 0, 40, 72 and 99, and then that failure result, with no 100 in between. The two cases can be told apart from the progress values alone, although the result object remains the authority.

A receiver that throws is the case most likely to do harm. The final report is sent inside the try block, after the object has already been stored, so an exception from the receiver there would end up in a catch clause and turn a successful upload into a failed one. On a library worker thread the consequences are even less clear. Progress is only a side channel, so the reporter swallows whatever the receiver throws and carries on with later values. The price is that a bug in a receiver stays quiet, which I accept in exchange for a trustworthy result.

Late events are the other hazard. If the library raises its event in the background, one may turn up after UploadAsync has returned or been cancelled. The finally block that disposes the transfer utility therefore also closes the reporter, and a closed reporter drops everything. Since closing takes the same lock as reporting, a delivery in progress finishes first and none starts afterwards. Progress itself may still run its handler a little later on its own context, but that is outside this class.

Holding the lock while calling the receiver is deliberate, because releasing it first would let two threads deliver their values in the wrong order. It means that a slow synchronous receiver can hold up the upload's worker threads for a moment. With the usual Progress class, whose Report only posts the value, that cost is negligible. The first value is sent immediately before the transfer starts, so failures found earlier, such as an empty path list, produce no progress values at all. Compression is not counted either, and I say so in the remarks of the new overload so that nobody takes 0 to mean that zipping has begun.

When the receiver is null I create no reporter and attach no handler. The request object is then only another way of passing the same path, bucket and key, with every other property left at its default. As far as I know, the string overload of UploadAsync builds just such a request internally, so four-argument callers should see the same upload. I want one path for both cases, as two separate upload calls could drift apart over time.

Tests should pin down the order and the bounds: a strictly rising sequence that begins at 0, ends in 100 on success and never contains 100 on failure. They should also check that a receiver throwing on every value still yields a successful result, that cancelling partway stops the values, and that the four-argument overload returns what it returned before. Because UploadFileAsync creates its client itself, these probably have to run against a local service that speaks the S3 protocol, using an archive large enough to raise several events.

@@ -4,7 +4,8 @@
  * client configuration once from ErrorReportConfigInfo; each UploadLogAsync call compresses
  * through CompressHelper, then UploadFileAsync creates a client and transfer utility for that
  * single upload and builds the object URL. The temporary zip is deleted afterwards whether the
- * upload succeeded or not.
+ * upload succeeded or not. A caller may pass an IProgress<int> to follow the transfer: it gets
+ * rising percentages from 0, and 100 only when the upload has succeeded.
  */
 namespace Formula.Infrastructure.AWS.Services
 {
@@ -34,6 +35,12 @@
         /// </summary>
         private const int TimeoutInterval = 5;
         private const int ReadWriteTimeout = 10;
+
+        /// <summary>
+        /// Percentage reported once the upload has succeeded; values reported before that stay below it.
+        /// </summary>
+        private const int CompletedPercent = 100;
+
         private readonly AmazonS3Config _amazonS3Config;
         private readonly RegionEndpoint _bucketRegion;
         private readonly ErrorReportConfigInfo _errorReportConfigInfo;
@@ -74,7 +81,25 @@
         /// <param name="trackingId">アップロード対象のファイルを保存しているアカウントに紐づくトラッキングID.</param>
         /// <param name="cancellationToken">キャンセルトークン.</param>
         /// <returns>ログファイルアップロードに対する戻り値.</returns>
-        public async Task<ErrorReportUploadResult> UploadLogAsync(string uploadFolderName, List<string> pathList, string trackingId, CancellationToken cancellationToken)
+        public Task<ErrorReportUploadResult> UploadLogAsync(string uploadFolderName, List<string> pathList, string trackingId, CancellationToken cancellationToken)
+        {
+            return this.UploadLogAsync(uploadFolderName, pathList, trackingId, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// 指定されたファイルをアップロードし、進捗率を通知します。
+        /// </summary>
+        /// <remarks>
+        /// 進捗率はアップロードのみを対象とし、圧縮処理は含みません。
+        /// 100 はアップロードが成功した場合にのみ通知されます。
+        /// </remarks>
+        /// <param name="uploadFolderName">アップロード先のフォルダ名.</param>
+        /// <param name="pathList">アップロードするファイルパスリスト.</param>
+        /// <param name="trackingId">アップロード対象のファイルを保存しているアカウントに紐づくトラッキングID.</param>
+        /// <param name="progress">進捗率 (0 から 100) の通知先. 通知が不要な場合は null.</param>
+        /// <param name="cancellationToken">キャンセルトークン.</param>
+        /// <returns>ログファイルアップロードに対する戻り値.</returns>
+        public async Task<ErrorReportUploadResult> UploadLogAsync(string uploadFolderName, List<string> pathList, string trackingId, IProgress<int> progress, CancellationToken cancellationToken)
         {
             // Failures found before compressing carry a null tracking ID, so ToDictionary on them
             // returns only a null TrackingId entry.
@@ -102,7 +127,7 @@
                 compressFileName = CompressHelper.CompressZipFile(trackingId, pathList);
                 fi = new FileInfo(compressFileName);
 
-                return await this.UploadFileAsync(uploadFolderName, fi, trackingId, cancellationToken).ConfigureAwait(false);
+                return await this.UploadFileAsync(uploadFolderName, fi, trackingId, progress, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -128,9 +153,10 @@
         /// <param name="folderName">アップロード先のフォルダ名.</param>
         /// <param name="uploadFile">アップロードする対象のファイル情報.</param>
         /// <param name="trackingId">アップロード対象のファイルを保存しているアカウントに紐づくトラッキングID.</param>
+        /// <param name="progress">進捗率 (0 から 100) の通知先. 通知が不要な場合は null.</param>
         /// <param name="cancellationToken">キャンセルトークン.</param>
         /// <returns>ログファイルアップロードに対する戻り値.</returns>
-        private async Task<ErrorReportUploadResult> UploadFileAsync(string folderName, FileInfo uploadFile, string trackingId, CancellationToken cancellationToken)
+        private async Task<ErrorReportUploadResult> UploadFileAsync(string folderName, FileInfo uploadFile, string trackingId, IProgress<int> progress, CancellationToken cancellationToken)
         {
             if (folderName == null)
             {
@@ -146,6 +172,9 @@
             // "T1_user.zip" give the key "logs/<yyyyMMdd>/T1_user.zip".
             var saveFolderPath = $"{folderName}/{DateTime.Now:yyyyMMdd}/";
 
+            // Without a receiver there is no reporter, and the upload runs with no progress handler.
+            var reporter = progress == null ? null : new UploadProgressReporter(progress);
+
             // A new client is created and disposed for each upload, using the access keys from
             // configuration; the field refers to it only during this call.
             using (this._s3Client = new AmazonS3Client(this._errorReportConfigInfo.AccessKey, this._errorReportConfigInfo.SecretAccessKey, this._amazonS3Config))
@@ -155,13 +184,31 @@
                 try
                 {
                     transferUtility = new TransferUtility(this._s3Client);
-                    await transferUtility.UploadAsync(uploadFile.FullName, this._errorReportConfigInfo.BucketName, saveFolderPath + uploadFile.Name, cancellationToken).ConfigureAwait(false);
+                    var request = new TransferUtilityUploadRequest
+                    {
+                        FilePath = uploadFile.FullName,
+                        BucketName = this._errorReportConfigInfo.BucketName,
+                        Key = saveFolderPath + uploadFile.Name
+                    };
+
+                    if (reporter != null)
+                    {
+                        request.UploadProgressEvent += reporter.OnUploadProgress;
+                        reporter.Start();
+                    }
+
+                    await transferUtility.UploadAsync(request, cancellationToken).ConfigureAwait(false);
 
                     // The URL always takes the virtual-hosted S3 form built from bucket name and
                     // region, even when a custom service address is configured.
                     var url = $"https://{this._errorReportConfigInfo.BucketName}.s3.{this._bucketRegion.SystemName}.amazonaws.com/{saveFolderPath}{uploadFile.Name}";
 
-                    return new ErrorReportUploadResult(trackingId, uploadFile.Name, saveFolderPath, url);
+                    var result = new ErrorReportUploadResult(trackingId, uploadFile.Name, saveFolderPath, url);
+
+                    // Only now is the success certain, so only now may the receiver see 100.
+                    reporter?.Complete();
+
+                    return result;
                 }
                 catch (AmazonS3Exception ex)
                 {
@@ -176,7 +223,74 @@
                 }
                 finally
                 {
+                    // Events that arrive late must not reach the receiver after the result is returned.
+                    reporter?.Close();
                     transferUtility?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// アップロードの進捗率を、重複や逆行なしに通知先へ伝えるためのクラスです。
+        /// </summary>
+        private sealed class UploadProgressReporter
+        {
+            private readonly object _syncRoot = new object();
+            private readonly IProgress<int> _progress;
+            private int _lastPercent = -1;
+            private bool _isClosed;
+
+            public UploadProgressReporter(IProgress<int> progress)
+            {
+                this._progress = progress;
+            }
+
+            public void Start()
+            {
+                this.Report(0);
+            }
+
+            public void OnUploadProgress(object sender, UploadProgressArgs e)
+            {
+                // All bytes may be sent while the service can still refuse the object, so the
+                // transfer alone never counts as completed.
+                this.Report(Math.Min(e.PercentDone, CompletedPercent - 1));
+            }
+
+            public void Complete()
+            {
+                this.Report(CompletedPercent);
+            }
+
+            public void Close()
+            {
+                lock (this._syncRoot)
+                {
+                    this._isClosed = true;
+                }
+            }
+
+            private void Report(int percent)
+            {
+                // The receiver is called inside the lock so that values from different threads
+                // are delivered in rising order.
+                lock (this._syncRoot)
+                {
+                    if (this._isClosed || percent <= this._lastPercent)
+                    {
+                        return;
+                    }
+
+                    this._lastPercent = percent;
+
+                    try
+                    {
+                        this._progress.Report(percent);
+                    }
+                    catch
+                    {
+                        // A failing receiver must not turn the upload into a failure.
+                    }
                 }
             }
         }
